The echo test plays the microphone back on the speaker until somebody stops it by hand. If a call is placed or comes in meanwhile, the user keeps hearing their own voice, mixed with the ringing and the other party. A running echo test should end by itself when a call is placed, when one comes in, and when the SIP stack is closed. Whoever started it should be able to ask whether it is still running and be told when that changes. A failure to end it must never cost a call. Starting and stopping it by hand should keep working as today.

The echo test connects the capture device to the playback device with startTransmit, sets its result to true and leaves it at that. The only thing here that breaks the connection again is StopTestEcho, with the matching stopTransmit. Nothing records that a test is in progress, so no other part of the controller can take it into account.

That matters because the same controller places and receives calls. MakeCall goes straight to phone.MakeCall(url), and the incoming call handler in Init only passes the call on to its subscribers. Neither touches the loop between microphone and speaker. The loop is separate from whatever a call connects, so it survives the start of a call: the user hears their own voice on top of the other party, and on an open speaker the ringing can be picked up by the microphone and played again.

Take a concrete run. TestEcho returns true, and then MakeCall("sip:200", "17") is called. Under the present lines the call goes out while the microphone is still transmitting to the speaker, and it stays so until StopTestEcho is called. With the new lines the loop is cut before phone.MakeCall runs, IsEchoTestRunning goes from true to false, and the state event has fired twice in all, once for the start and once for the end. The call id is still whatever phone.MakeCall returns.

The first need is therefore a remembered state. I keep a flag, echoTestRunning, set by TestEcho once the transmission has started and cleared by StopTestEcho. Both go through one small setter that raises OnEchoTestStateChange only when the value really changes. Starting the test twice gives one notification, and stopping a test that is not running gives none. The notification is worth having because the test now ends without the user's doing, and a button that offers to stop it would otherwise show the wrong state.

I could have TestEcho refuse to start while calls exist, but that solves a different case and changes the result that callers get today. Somebody who starts the test during a call does so deliberately, and I leave that alone. A time limit is another option, yet it needs a timer working on the audio devices from a thread of its own, and it would still let the echo overlap a call that starts early. Tying the end to the call itself addresses the actual conflict.

For an incoming call the test has to end before OnIncomingCall is raised, since a subscriber may begin ringing or answer at once. That order carries a risk: if stopTransmit throws, the exception would escape the handler and the subscribers would never learn of the call. So the automatic ending goes through a private EndTestEcho that swallows the failure. I leave the flag set in that case, because the loop may still be there: the state stays honest, the user can stop it by hand, and the next call tries again. An explicit StopTestEcho keeps letting its exception through to the caller, as it does now.

Closing is a little different. I end the test before phone.CloseLibrary(), while the devices can still be addressed, and afterwards set the state to not running regardless. Once the library is closed no loop can remain, so even a failed stop must not leave the controller claiming that a test is in progress. When no test is running, Close does nothing new beyond checking the flag, which suits the existing tests, whose Dispose calls it.

StopTestEcho itself stays unconditional: it still calls stopTransmit whenever the end point exists, whether or not the flag is set. Making it depend on the flag would be tidy, but it would alter a public method for no gain here. It clears the state outside the end point check, so the flag also falls when the stack has already gone. The flag is volatile because the incoming call event probably arrives on a thread of the SIP stack while the user interface reads the property from its own. For the same reason a subscriber that updates a window has to expect the notification on that thread.

One consequence I accept is that the test ends even when the attempted call comes to nothing. If phone.MakeCall returns no id, the echo is not resumed. Restarting the microphone loop unasked would surprise the user more than having to start the test again.

Tests should pin down that a started test reports running, that placing a call and receiving one each end it with exactly one further notification, and that the incoming call still reaches its subscriber afterwards. Closing during a test should leave the state at not running, and a call with no test in progress should raise no notification at all. Those that start the test need an audio device, or a null one, on the machine that runs them.

@@ -25,11 +25,13 @@
         public event EventHandler OnCallVideoState;
         public event EventHandler OnRegisterStateChange;
         public event EventHandler OnLogMessageIncoming;
+        public event EventHandler OnEchoTestStateChange;
 
         private CommandFactory commandFactory;
         private SIPhone.SIPhone phone = new SIPhone.SIPhone();
         private List<IVoIPObserver> observers = new List<IVoIPObserver>();
         private bool audioActive = true;
+        private volatile bool echoTestRunning = false;
         private string lastError = string.Empty;
 
         public SIPController(CommandFactory commandFactory)
@@ -49,7 +51,11 @@
         /// </summary>
         public void Init()
         {
-            phone.OnIncomingCall += (s, e) => { if (OnIncomingCall != null) OnIncomingCall(s, new DataEventArgs<CallElement>(e.Data)); };
+            phone.OnIncomingCall += (s, e) =>
+            {
+                EndTestEcho();
+                if (OnIncomingCall != null) OnIncomingCall(s, new DataEventArgs<CallElement>(e.Data));
+            };
             phone.OnCallStateChange += (s, e) => { if (OnCallStateChange != null) OnCallStateChange(s, e); };
             phone.OnCallVideoState += (s, e) => { if (OnCallVideoState != null) OnCallVideoState(s, e); };
             phone.OnRegisterStateChange += (s, e) => { if (OnRegisterStateChange != null) OnRegisterStateChange(s, e); };
@@ -94,7 +100,9 @@
 
         public void Close()
         {
+            EndTestEcho();
             phone.CloseLibrary();
+            SetEchoTestRunning(false);
         }
 
         /// <summary>
@@ -114,9 +122,11 @@
 
         /// <summary>
         /// Calls url; the new SIP call keeps cr, the exchange's reference of the call it serves.
+        /// A running echo test ends first.
         /// </summary>
         public int? MakeCall(string url, string cr)
         {
+            EndTestEcho();
             int? id = phone.MakeCall(url);
             if (id.HasValue && phone.AccountObject != null)
             {
@@ -193,6 +203,7 @@
             {
                 AudDevManager mgr = phone.EndPointObject.audDevManager();
                 mgr.getCaptureDevMedia().startTransmit(mgr.getPlaybackDevMedia());
+                SetEchoTestRunning(true);
                 result = true;
             }
             return result;
@@ -204,6 +215,46 @@
             {
                 AudDevManager mgr = phone.EndPointObject.audDevManager();
                 mgr.getCaptureDevMedia().stopTransmit(mgr.getPlaybackDevMedia());
+            }
+            SetEchoTestRunning(false);
+        }
+
+        /// <summary>
+        /// True while the echo test is running. Besides StopTestEcho, a call placed or coming in
+        /// and the closing of the stack end it; OnEchoTestStateChange tells each change.
+        /// </summary>
+        public bool IsEchoTestRunning
+        {
+            get { return echoTestRunning; }
+        }
+
+        /// <summary>
+        /// Ends a running echo test to make way for a call or for the closing of the stack.
+        /// </summary>
+        private void EndTestEcho()
+        {
+            if (echoTestRunning)
+            {
+                try
+                {
+                    StopTestEcho();
+                }
+                catch (Exception)
+                {
+                    // The call or the closing goes on all the same; the test still counts as running.
+                }
+            }
+        }
+
+        private void SetEchoTestRunning(bool isRunning)
+        {
+            if (echoTestRunning != isRunning)
+            {
+                echoTestRunning = isRunning;
+                if (OnEchoTestStateChange != null)
+                {
+                    OnEchoTestStateChange(this, EventArgs.Empty);
+                }
             }
         }
 
